Peer bookkeeping in the multipeer layer drifts out of step with what listeners are told. When searching ends, the peer list is emptied without any disconnect events, so lobby state such as ready flags keeps peers that are gone. A peer that connects again under a known ID is listed twice and announced twice. A connect message without a separator throws, and a display name containing the separator gets cut short. Each peer ID should appear once, every announced join should get a matching leave, and malformed native messages should be ignored rather than crash the helper.

The class keeps a static `connectedPeers` list and three events, and the native side answers through `msgPeerConnected`, `msgPeerDisconnected` and `msgDataReceived`. The comments already describe several gaps. `EndSearching` calls the native end and then clears the list, and its own comment says listeners get no leave events for those peers. `msgPeerConnected` adds a new `Peer` each time it is called, and its comment says a reconnect adds a second entry with the same ID. The same method splits on every `"|||"`, and its comment notes that a name containing the separator is cut and that a string with no separator throws at `separated[1]`.

For listeners this matters. The lobby controller subscribes to all three events and keeps a `Dictionary<Peer, bool>` ready map keyed by the `Peer` objects it receives. If searching ends while two peers are listed, the list drops to zero but the ready map keeps both keys, because nothing tells the controller they left. If the native layer reports a connect for an ID that is still listed, the controller receives a second `Peer` object for the same device and the list shows the name twice. The UI reads names by index from `connectedPeers`.

I want three guarantees. Every `OnPeerConnect` gets exactly one matching `OnPeerDisconnect`. A peer ID appears at most once in `connectedPeers`. A malformed message from the native side is logged and dropped and never throws inside a `SendMessage` callback.

For `EndSearching`, the plain fix is to raise `OnPeerDisconnect` for each listed peer. The order needs care. The lobby controller also calls `EndSearching` and checks `connectedPeers.Count == 0`, probably from one of its handlers. If a disconnect handler calls `EndSearching` again during that loop, the native end would run twice and the loop would run inside itself. So I take a snapshot of the list, clear `connectedPeers` before raising anything, and then raise the event once per snapshot entry in list order. A static `_endingSearch` flag makes a nested call return at once. The flag is reset in a `finally`, so a throwing handler cannot leave `EndSearching` stuck. Because the list is already empty when handlers run, a handler that reads `connectedPeers` sees the state after the search ended, not a half-emptied list.

For the reconnect case I considered two shapes. The first retires the stale entry: remove it, raise `OnPeerDisconnect`, then add a fresh `Peer` and raise `OnPeerConnect`. That keeps events balanced. But that synthetic disconnect can bring the count to zero, and a listener that ends searching at zero would then shut the session down just before the new peer is added. The second shape treats a known ID as the same peer. The existing entry keeps its place and its object, only `displayName` is refreshed, and no second `OnPeerConnect` is raised because listeners already hold this peer. Listeners saw one join and no leave, so not announcing again keeps the pairing intact. Keeping the same object also keeps the lobby's ready-map key valid. I choose the second shape. A real drop still comes through `msgPeerDisconnected` first, and that path already removes the entry, so the next connect is a normal new join.

Parsing belongs in one place. `msgDataReceived` already splits with a count of 2 but still reads `separated[1]` without checking the length. `msgPeerConnected` splits without a count. A private static `SplitMessage` helper splits at the first `"|||"` only, returns false when there is no separator or the string is null, and hands back the ID and the rest through `out` parameters. Both callbacks use it and return early with a `Debug.Log` when it fails. Besides the reconnect log line, this is the one place where logging is part of the change, and here it only exists so a dropped message is not silent.

Splitting at the first separator changes what a connect message with a `"|||"` inside the name produces. The ID cannot contain the separator, because the native side writes the ID first and the separator right after it. Everything after the first separator is the display name. Keeping it whole is the correct reading, and the task asks for it.

Some values make this concrete. For `"A1|||Bob"`, both the present and the new code give ID `A1` and name `Bob`, add one entry and raise `OnPeerConnect` once. For `"A1|||Bob|||Jr"`, the present code yields name `Bob` and drops the rest, while the new code yields `Bob|||Jr`. For `"A1"` alone, the present code throws an index-out-of-range exception at `separated[1]`. The new code logs "Ignoring malformed peer connect message A1" and returns, and the list and events are untouched.

Now a second connect for `"A1|||Robert"` while `A1` is listed. Today `connectedPeers.Count` goes to 2 and listeners receive a second `Peer`. With the new code the count stays 1, the existing object's `displayName` becomes `Robert`, and a "Peer reconnected" line is logged instead of "Peer connected".

For `EndSearching` with `A1` and `B2` listed, the present code leaves the count at 0 and raises no events. The new code calls the native end, empties the list, then raises `OnPeerDisconnect` for `A1` and then for `B2`. When nothing is listed, the loop does nothing and behaviour matches today: the native end runs and the list is empty.

Comments that become false must be mended. The `GetPeerByID` comment about duplicate IDs no longer applies, because IDs are unique now, so it will only say that an unknown ID gives null. The `OnPeerDisconnect` declaration comment should also say the event fires when searching ends. The `connectedPeers` comment should state that each ID appears once. The two comments inside `msgPeerConnected` that describe the truncation and the duplicate entry go away, and comments describing the new rules replace them. The data callback's comment about dropping unknown peers stays true and stays.

Public names do not change. `BeginSearching`, `EndSearching`, `SendData`, the three events and `connectedPeers` keep their signatures, so the lobby's subscribe and unsubscribe lines and its indexed reads still compile. The test helper that clears `connectedPeers` directly still works, since the new flag only guards `EndSearching`. The test that asserts the events are null after unsubscribing is unaffected, because no handler is attached internally. The native message formats and the helper object's name and callback names stay as they are, so the native side needs no change.

`msgPeerDisconnected` does not change. With IDs unique, its `GetPeerByID` lookup and single `Remove` now fully clear a peer. Before, a duplicate could survive one disconnect and keep appearing in the list afterwards.

Tests should pin down the following. A connect without a separator does not throw and adds nothing. A name containing `"|||"` is kept whole. Two connects with one ID leave one entry and raise `OnPeerConnect` once, with the name updated. `EndSearching` raises `OnPeerDisconnect` once per listed peer, in list order, and the list is already empty inside the handler. A handler that calls `EndSearching` again does not cause a second round of events. A data message with no separator is ignored, and one with extra separators delivers everything after the first as the data.

@@ -26,12 +26,17 @@
 	
 	private static bool _inited = false;
 	
+	// Set while EndSearching reports the leaving peers, so a listener that ends searching again
+	// from its handler does not start a second round.
+	private static bool _endingSearch = false;
+	
 	// Peer that is added and present here, means he's connected. (peer connect/disconnect)
+	// Each peerID appears at most once; a reconnect refreshes the existing entry.
 	public static List<Peer> connectedPeers = new List<Peer>();
 	
 	// externally assign delegate
 	public static event System.Action<Peer> OnPeerConnect; // called when a peer connects
-	public static event System.Action<Peer> OnPeerDisconnect; // called when a peer disconnects
+	public static event System.Action<Peer> OnPeerDisconnect; // called when a peer disconnects or searching ends
 	public static event System.Action<Peer, string> OnData; // called when data is received
 	
 	private static void Init() {
@@ -59,10 +64,25 @@
 	
 	public static void EndSearching()
 	{
-		UnityMultiPeer_EndSearching();
-		// The list is emptied without raising OnPeerDisconnect, so listeners get no leave events
-		// for these peers.
-		connectedPeers.Clear();
+		if(_endingSearch) {
+			return;
+		}
+		_endingSearch = true;
+		try {
+			UnityMultiPeer_EndSearching();
+			// Every peer still listed is reported through OnPeerDisconnect, so listeners get a leave
+			// event for each peer they were told about. The list is emptied before the events are
+			// raised, so handlers already see it empty.
+			List<Peer> leaving = new List<Peer>(connectedPeers);
+			connectedPeers.Clear();
+			foreach(Peer p in leaving) {
+				if(OnPeerDisconnect != null) {
+					OnPeerDisconnect(p);
+				}
+			}
+		} finally {
+			_endingSearch = false;
+		}
 	}
 	
 	public static void SendData(string data, bool guaranteeDelivery) {
@@ -72,25 +92,52 @@
 
 // PRIVATE METHODS
 	private static Peer GetPeerByID(string peerID) {
-		// Returns null for an unknown ID; with duplicate IDs only the first match is found.
+		// Returns null for an unknown ID.
 		return connectedPeers.Find(x => x.peerID == peerID);
+	}
+	
+	// Splits a native message "peerID|||rest" at the first separator only, so the rest may itself
+	// contain "|||". Returns false when there is no separator, leaving both parts null.
+	private static bool SplitMessage(string dataString, out string peerID, out string rest) {
+		peerID = null;
+		rest = null;
+		if(dataString == null) {
+			return false;
+		}
+		string[] separated = dataString.Split(new string[] { "|||" }, 2, System.StringSplitOptions.None);
+		if(separated.Length < 2) {
+			return false;
+		}
+		peerID = separated[0];
+		rest = separated[1];
+		return true;
 	}
 	
 	#region Callbacks
 	// internal to Unity script
 
 	void msgPeerConnected(string dataString) { // string "peerID|||displayName"
-		// A display name containing "|||" is cut at the first separator; a string with no
-		// separator makes separated[1] throw.
-		string[] separated = dataString.Split(new string[] { "|||" }, System.StringSplitOptions.None);
-		string _peerID = separated[0];
-		string _displayName = separated[1];
+		// Only the first "|||" separates the ID, so a display name that itself contains "|||" is
+		// kept whole. A message without any separator is logged and ignored.
+		string _peerID;
+		string _displayName;
+		if(!SplitMessage(dataString, out _peerID, out _displayName)) {
+			Debug.Log("Ignoring malformed peer connect message " + dataString);
+			return;
+		}
+		// A peerID that is still listed is a reconnect: the existing entry keeps its place and its
+		// Peer object, only its display name is refreshed, and OnPeerConnect is not raised a second
+		// time because listeners already hold this peer.
+		Peer existing = GetPeerByID(_peerID);
+		if(existing != null) {
+			Debug.Log("Peer reconnected " + _peerID + " " + _displayName);
+			existing.displayName = _displayName;
+			return;
+		}
 		Debug.Log("Peer connected " + _peerID + " " + _displayName);
 		Peer p = new Peer();
 		p.peerID = _peerID;
 		p.displayName = _displayName;
-		// A reconnect adds a second entry with the same ID, since nothing checks for an existing
-		// peer.
 		connectedPeers.Add(p);
 		// messages are called on the MultiPeerConnectivityHelper object
 		// it simply relays messages to game objects
@@ -114,9 +161,13 @@
 	
 	void msgDataReceived(string dataString) { // string "peerID|||data"
 
-		string[] separated = dataString.Split(new string[] { "|||" }, 2, System.StringSplitOptions.None);
-		string _peerID = separated[0];
-		string data = separated[1];
+		string _peerID;
+		string data;
+		// A message without any separator is logged and ignored instead of throwing.
+		if(!SplitMessage(dataString, out _peerID, out data)) {
+			Debug.Log("Ignoring malformed data message " + dataString);
+			return;
+		}
 		
 		Debug.Log("Data received " + _peerID + " " + data);
 		Peer p = GetPeerByID(_peerID);
